The day's log file has no size limit. On a bad day, when an error keeps repeating or long crash blocks pile up, it can grow until it is awkward to open or send and eats disk space. Please cap it: once the file reaches about 5 MB, set its content aside next to it and let the day continue in a fresh file under the usual name, so the path we show users still works. Keep at most three full pieces per day, dropping the oldest, and let the week-old cleanup still cover them. Logging must still never throw.

Every entry ends in a single File.AppendAllText on CurrentLogFile, and that name depends only on the date. Nothing before the append looks at how large the file already is. The only thing that removes log data is the cleanup, which goes by a modification time older than seven days, so it does nothing about a file that swells within one day. Growth between midnight and midnight is therefore limited only by how often the program logs.

The throttled variants drop many repeats before they reach Write, but that is no ceiling. Info, warning and plain error calls probably arrive unfiltered, and crash reports carry whole exception texts. The cap belongs where all entries meet, just before the append and inside the existing lock, so that no other thread of this process can append while files are being renamed.

The choice is between writing overflow to a new numbered name and moving the full file away. Writing to a new name would make CurrentLogFile either stale or dependent on disk state, and the crash handler puts that property into the text it shows. I keep the property exactly as it is and rename the full file instead, to the same name with _1 added. The newest entries are then always under the familiar path. The numbered names still fit the ER_*.txt pattern that the cleanup removes, and a rename keeps the modification time, so old pieces should age out without any new rule.

Taking today's file as ER_20240501.txt, suppose it holds 5,242,880 bytes, which is exactly 5 MB. Under the present lines the next entry is appended and the file simply gets longer. Under the new ones the length is no longer below the limit, so the file becomes ER_20240501_1.txt and the entry opens a new ER_20240501.txt. At 5,242,879 bytes nothing moves and the entry is appended as today. The check comes before the append, so an entry is never split, and a file can exceed the limit by the size of its last entry.

Renaming alone would only cut the growth into slices, so the number of pieces needs a bound too. With three kept, a day stays around 20 MB including the active file. If _1, _2 and _3 all exist, _3 is deleted, _2 becomes _3, _1 becomes _2 and the active file becomes _1. The cost is real: on an extreme day the oldest entries of that same day are lost. The comment on the cleanup says today's files are kept, which remains true of the cleanup itself, but it should now point to the piece limit.

Failure order matters more than the happy path. Another program may hold the active file open in a way that blocks renaming. A plain shift repeated at each write would then push the older pieces up one slot each time and delete them all, while the active file never moved. So I look for the lowest free slot first and shift only up to it. After a failed final rename slot 1 is free, so the next attempt deletes nothing and just tries that rename again.

The roll has its own catch, separate from the one around Write. If it shared that one, a blocked rename would skip the append and lose the entry; with its own, the entry goes into the oversized file, which is the better outcome. I also read the file name once per entry and use it for both steps, so that midnight falling between them cannot make the size check and the append refer to different days.

A test can pre-fill the file at CurrentLogFile to just below and exactly at the limit, log one line, and check which files exist and where the line landed. A second case should start with three pieces present and confirm that the oldest content is gone and the rest moved up in order. A third should hold the active file open so that it can be written but not renamed, log several times, and confirm that every line arrives and that the second and later attempts delete no piece.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, level-tagged lines to a per-day file under the local application data
  * folder, and every public entry point ends in Write. Write builds the line outside the lock.
- * Then, under a single lock, it creates the folder, runs the week-old cleanup once per process and
- * appends the line. The throttled variants share one in-memory counter map keyed by module,
+ * Then, under a single lock, it creates the folder, runs the week-old cleanup once per process,
+ * sets the day's file aside as a numbered part if it is full, and appends the line.
+ * The throttled variants share one in-memory counter map keyed by module,
  * message and exception type, so repeats are dropped before they reach Write. Every failure is
  * swallowed, so logging calls never throw to their callers.
  */
@@ -26,7 +27,13 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Evvilin", "logs");
 
-        // Archivo unico por dia: ER_YYYYMMDD.txt
+        // Tamano a partir del cual se aparta el archivo del dia, y cuantas partes
+        // llenas se conservan por dia ademas del archivo activo.
+        private const long MAX_BYTES_POR_ARCHIVO = 5L * 1024 * 1024;
+        private const int MAX_PARTES_POR_DIA = 3;
+
+        // Archivo activo del dia: ER_YYYYMMDD.txt. Las partes llenas quedan al lado
+        // como ER_YYYYMMDD_1.txt (la mas reciente), _2, etc.
         public static string CurrentLogFile => Path.Combine(LogDir, "ER_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
 
         // Contador de ocurrencias en memoria (reset cada sesion)
@@ -132,16 +139,43 @@
                         CleanupOldFiles();
                         _cleaned = true;
                     }
-                    // The file name is resolved at append time, so entries written after midnight
-                    // go to the new day's file.
-                    File.AppendAllText(CurrentLogFile, sb.ToString(), Encoding.UTF8);
+                    // The file name is resolved once per entry, so entries written after midnight
+                    // go to the new day's file and the size check looks at the same file.
+                    string file = CurrentLogFile;
+                    RollIfFull(file);
+                    File.AppendAllText(file, sb.ToString(), Encoding.UTF8);
                 }
             }
             catch { }
         }
 
+        private static string PartFile(string file, int n) =>
+            Path.Combine(LogDir, Path.GetFileNameWithoutExtension(file) + "_" + n + ".txt");
+
+        // Aparta el archivo del dia como parte 1 cuando llega al limite y corre las
+        // partes anteriores un lugar. Se llama siempre dentro del lock.
+        private static void RollIfFull(string file)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists || info.Length < MAX_BYTES_POR_ARCHIVO) return;
+
+                // Only the parts below the first free slot are shifted, so retrying after a
+                // failed move deletes nothing; the oldest part goes only when all slots are used.
+                int slot = 1;
+                while (slot < MAX_PARTES_POR_DIA && File.Exists(PartFile(file, slot))) slot++;
+                File.Delete(PartFile(file, slot));
+                for (; slot > 1; slot--)
+                    File.Move(PartFile(file, slot - 1), PartFile(file, slot));
+                File.Move(file, PartFile(file, 1));
+            }
+            // If a file is in use, the entry is still appended to the oversized file.
+            catch { }
+        }
+
         // Elimina archivos ER_*.txt con mtime ANTERIOR a 7 dias.
-        // Los archivos utilizados HOY (dia en curso) se conservan.
+        // Los archivos utilizados HOY (dia en curso) se conservan; sus partes las limita RollIfFull.
         private static bool _cleaned;
         private static void CleanupOldFiles()
         {
